When a tax-student process has no tax slips, the sent and valid-report percentages come back as not-a-number, or infinity if a count is still reported. The screens that use them need a real figure, so an empty process should report 0 percent for both.

GetPorcentageTaxSlipsSent and GetPorcentageReportsValid both multiply a count by 100 and divide by MaxValue. The comment on MaxValue says it begins at 1 but becomes the "TotalSlipCount" quantity after a load, or 0 when no such row comes back. Since these are doubles, a zero divisor raises nothing. The methods quietly return NaN or infinity instead, and the sending step stores both results in its own properties right after a refresh. Any less-than or greater-than comparison against NaN is false, so a threshold check there would probably go astray without any visible error.

With SentReportQtd 0 and MaxValue 0, the present expression gives NaN; with ValidReportQtd 3 and MaxValue 0 it gives positive infinity. With the new check both cases give 0. Ordinary inputs still reach the same expression: 15 sent of 60 is still 25, and 30 valid of 40 is still 75.

I could make MaxValue fall back to 1 instead, but it is also the Max of every progress bar, so that would claim one slip exists where there are none. It would also miss a total row that is present with quantity 0. Checking inside the two methods covers both routes to zero and leaves the bars alone. I choose 0 over 100 because an empty process has neither sent nor validated anything, and reporting it as complete could suggest that sending may go ahead. Whether the sending step treats 0 as "not ready" still has to be checked, though that is the natural reading.

The comments on MaxValue and on both methods should state the zero case, since a reader who learns that the divisor can be 0 will ask what happens then. A test should pin down both methods with a total of 0, once with a zero count and once with a non-zero one, plus one ordinary ratio each. Before the first load MaxValue is 1, so the new check does not apply there.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Holds the total slip count. It is the Max of every progress bar and the divisor of both
         /// percentage methods. It starts at 1 until the first load finishes, then becomes the
-        /// "TotalSlipCount" quantity, or 0 when the service returns no such row.
+        /// "TotalSlipCount" quantity, or 0 when the service returns no such row. While it is 0 there
+        /// is nothing to divide by, and both percentage methods give 0.
         /// </summary>
         public double MaxValue { get; set; } = 1;
 
@@ -294,18 +295,29 @@
 
         /// <summary>
         /// Gives the share of slips already sent as a percentage, for example 15 sent of 60 gives
-        /// 25.
+        /// 25. A process without slips has sent nothing, so it gives 0.
         /// </summary>
         public double GetPorcentageTaxSlipsSent()
         {
+            if (MaxValue == 0)
+            {
+                return 0;
+            }
+
             return (SentReportQtd * 100) / MaxValue;
         }
 
         /// <summary>
-        /// Gives the share of slips with valid reports, for example 30 valid of 40 gives 75.
+        /// Gives the share of slips with valid reports, for example 30 valid of 40 gives 75. A
+        /// process without slips has no valid reports, so it gives 0.
         /// </summary>
         public double GetPorcentageReportsValid()
         {
+            if (MaxValue == 0)
+            {
+                return 0;
+            }
+
             return (ValidReportQtd * 100) / MaxValue;
         }
     }
